The login popup only guards the very first page load against hanging. Once any page finishes, the timeout timer is stopped for good, and its counter is never reset. If the page reached after the player presses "start game" never loads, the form sits there forever. A frame inside a page can also finish early, which stops the timer and runs the page checks before the real page is done. The timer is also shared across form instances. Every top-level page load in the login flow should get its own fresh timeout, owned by the form.

Right now the form navigates to ProgramMgr.OfficialURL, hooks TimerEventProcessor to m_Timer.Tick and starts the timer at 100 ms. The handler counts m_TimeOut up to 50 and on the next tick shows the TIMEOUT message and calls ProgramMgr.Close(). m_LoginWebBrowser_DocumentCompleted calls StopTimer() first thing, on every completion. Nothing ever calls Start() again, and nothing sets m_TimeOut back to 0. So the watchdog covers exactly one stretch: from construction until the first DocumentCompleted of any kind.

The login flow has at least two page loads: the LOGIN page, and whatever the player reaches from it, which is checked in the STARTGAME phase and should carry the "master_account" JSON that LoginAndRunGame needs. That second load is the one most likely to stall, since it depends on the server accepting the login. Today it is not timed at all. The form is visible by then, because CheckNavigationStatus set Visible when it saw "start game". So the player would see a stuck browser and no message.

Take a concrete case. The home page finishes after 2 seconds, so StopTimer runs with m_TimeOut at about 20. The player clicks start game and the next request never returns. The timer stays stopped, no TIMEOUT message appears, and the program never closes. With the new lines, the browser's Navigating event for that top-level request restarts the timer with the count at 0. After 50 counted ticks the next tick (about 5.1 s at TIMER_INTERVAL 100) shows the TIMEOUT message and closes the program, the same way the first page already behaves.

The second weakness is frames. WebBrowser raises DocumentCompleted once per frame as well as for the top-level document. A page with an embedded frame that finishes first stops the timer. It then runs CheckNavigationStatus and, in STARTGAME, LoginAndRunGame against a top document that may not be finished, which can land in the OTHER error path. I want the handler to return early unless e.Url equals m_LoginWebBrowser.Url, the usual way to single out the top-level completion. Uri overloads == and != with value comparison, so this is not a reference check. The "Navigation Canceled" page probably also arrives as a top-level document, so its error branch in IsNavigationOk still runs. That needs a quick manual check with a cancelled request.

The third weakness is that m_Timer, m_TimeOut and TimerEventProcessor are static while the Tick subscription happens in Init, once per instance. Form1 creates this form with new Login_PopUpForm(). If that happens twice, the shared timer carries two handlers. Each tick then raises the static counter twice, halving the timeout, and both handlers run the close path. Making the timer, counter and handler instance members fixes this directly, and nothing outside the class can depend on them because they are private. Once the timer belongs to the form, it also has to be disposed with it. Dispose(bool) gets a disposing branch that stops and disposes m_Timer next to the existing components cleanup.

I also considered keeping the static timer and calling Start() again at the end of each DocumentCompleted that moves to a new phase. That is wrong. It would time the player reading the STARTGAME page, not a load, and close the program after about five seconds of idle reading. Restarting on Navigating times exactly the span from "a request went out" to "its document arrived", which is what the original single-shot timer meant to measure. Polling ReadyState from the tick handler was another option. It still cannot tell when a new request began, so the counter would need resetting from somewhere anyway.

The restart lives in a small StartTimer helper that sets m_TimeOut to 0 and starts the timer if it is not running. StopTimer keeps its Enabled test, stops the timer and also resets the counter, so a stopped timer always holds a clean count. The tick handler calls StopTimer on timeout instead of a bare m_Timer.Stop(). The limit and interval become the constants TIMEOUT_TICKS and TIMER_INTERVAL. The comparison stays m_TimeOut < TIMEOUT_TICKS with TIMEOUT_TICKS at 50, so the tick that times out is still the 51st counted tick, as the field comment says.

The new m_LoginWebBrowser_Navigating handler ignores navigations whose TargetFrameName is not empty, because those are frames of a page that is already timed. It also ignores javascript: URLs. A scripted link can raise Navigating without ever producing a DocumentCompleted, and restarting the timer for it would close the program on a page that is in fact loaded and idle. e.Url is checked for null before reading Scheme. The handler is wired in InitializeComponent next to DocumentCompleted, and the summary above InitializeComponent is updated to list it.

Order in Init matters. Navigating may fire from inside the Navigate call, so the interval and the Tick subscription are set before m_LoginWebBrowser.Navigate(ProgramMgr.OfficialURL). StartTimer is called right after Navigate as well. If Navigating already started the timer, this second call only zeroes a count that is at most a tick old. If Navigating did not fire synchronously, this call is what starts the watchdog. Either way the first page is timed as before. Setting m_LoginPhase after Navigate is still safe, because DocumentCompleted comes later through the message loop, as the existing comment says.

FormClosed now calls StopTimer before ProgramMgr.Close(). If the popup is closed while a load is pending, a stray tick can no longer show a TIMEOUT message box after the program has begun shutting down. The timeout path already reached ProgramMgr.Close() and then possibly FormClosed again. That re-entry existed before and is unchanged, apart from StopTimer being harmless when the timer is already stopped.

Nothing that callers see changes in shape. The constructor is the same and Form1 still just constructs the form. The messages are the existing WebNavigateErrCode values, and the arguments appended to ProgramMgr.Arguments are built exactly as before. The visible differences are intended: the STARTGAME load now times out, frame completions no longer trigger the page checks early, and a second instance no longer speeds up the first one's timeout. The file header describes a "shared" timer and "each completed page", so it is rewritten to describe per-navigation, per-form timing of top-level pages.

Some edge cases. A redirect raises Navigating again for the new top-level URL, which simply resets the count; the timer measures time since the last hop, which seems reasonable. An about:blank top-level load still completes and is then filtered by phase as today. A timeout during STARTGAME uses the same TIMEOUT path as during LOGIN, with no new message text.

Tests for this form are awkward because it drives a real WebBrowser. A manual check, or a test against a local page, should cover these cases. A first page that never responds times out after the 51st tick. A first page that loads, followed by a second top-level request that never responds, times out measured from the second request. A page with a slow iframe does not run CheckNavigationStatus until its top-level DocumentCompleted. Clicking a javascript: link on the STARTGAME page does not close the program. Two forms created one after the other each time out on their own schedule.

@@ -1,8 +1,9 @@
 /*
  * Runs the web login step before the game starts. A hidden, borderless form hosts a WebBrowser
- * that opens ProgramMgr.OfficialURL, while a shared 100 ms timer closes the program if no page
- * finishes loading in time. Each completed page stops the timer and is checked against the current
- * m_LoginPhase. A page containing "start game" shows the form and moves to STARTGAME. A STARTGAME
+ * that opens ProgramMgr.OfficialURL. Every top-level navigation (re)starts this form's own 100 ms
+ * timer, which closes the program if that page does not finish loading in time. Frame navigations
+ * are not timed on their own. Each completed top-level page stops the timer and is checked against
+ * the current m_LoginPhase. A page containing "start game" shows the form and moves to STARTGAME. A STARTGAME
  * page with "master_account" JSON supplies the account, token and user ID that are appended to
  * ProgramMgr.Arguments before RunGame.
  */
@@ -16,15 +17,25 @@
     {
         #region Web 登入實作
         /// <summary>
-        /// Static, so one timer is shared by every instance of this form. Its ticks count toward
-        /// the load timeout.
-        /// </summary>
-        private static System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
-        /// <summary>
-        /// The handler increments this from 0 to 50 on ticks 1 through 50, and the 51st tick times
-        /// out. That is roughly 5.1 seconds at the 100 ms interval.
-        /// </summary>
-        private static byte m_TimeOut = 0;  //逾時時間 = Timer間隔 * m_TimeOut
+        /// Tick interval of the load timer in milliseconds.
+        /// </summary>
+        private const int TIMER_INTERVAL = 100;
+        /// <summary>
+        /// Number of counted ticks a single top-level navigation may take before it times out.
+        /// </summary>
+        private const byte TIMEOUT_TICKS = 50;
+        /// <summary>
+        /// Owned by this form, so each instance times only its own navigations and its Tick
+        /// handler is wired exactly once. It is restarted for every top-level navigation and
+        /// stopped when that navigation's document completes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The handler increments this from 0 to TIMEOUT_TICKS on ticks 1 through 50, and the 51st
+        /// tick times out. That is roughly 5.1 seconds at the 100 ms interval. It goes back to 0
+        /// whenever a new top-level navigation starts or the timer is stopped.
+        /// </summary>
+        private byte m_TimeOut = 0;  //逾時時間 = Timer間隔 * m_TimeOut，每次頁面導向重新計算
 
         #region ALVAVEX Web 處理實作
         /// <summary>
@@ -77,13 +88,17 @@
             this.Size = new System.Drawing.Size(1024, 768);
 
             #region Step 1) Home Page登入
+            //Timer設為100ms。所以逾時判斷 >= (TIMEOUT_TICKS * 100)毫秒，每次頁面導向都重新計時
+            // The timer is prepared before Navigate, because Navigating may already be raised
+            // from inside the Navigate call and start it.
+            m_Timer.Interval = TIMER_INTERVAL;
+            m_Timer.Tick += new EventHandler(TimerEventProcessor);
+
             m_LoginWebBrowser.Navigate(ProgramMgr.OfficialURL);
 
-            m_Timer.Tick += new EventHandler(TimerEventProcessor);
-
-            //開啟Timer設為100ms。所以逾時判斷 >= (m_TimeOut * 100)毫秒 
-            m_Timer.Interval = 100;
-            m_Timer.Start();
+            // Makes sure the first page is timed even if Navigating has not been raised yet. If it
+            // has, this only resets a count that is at most a tick old.
+            StartTimer();
             #endregion
 
             #region Step 2) ALVAVEX Web只有LOGIN和STARTGAME兩個Page
@@ -94,24 +109,35 @@
         }
 
         //逾時
-        private static void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
-        {
-            // Returns early on each tick until the counter reaches 50.
-            if (m_TimeOut < 50)
+        private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
+        {
+            // Returns early on each tick until the counter reaches TIMEOUT_TICKS.
+            if (m_TimeOut < TIMEOUT_TICKS)
             {
                 m_TimeOut += 1;
                 return;
             }
 
-            m_Timer.Stop();
+            StopTimer();
             MessageMgr.ShowWebNavigateErrMsg(WebNavigateErrCode.TIMEOUT);
             ProgramMgr.Close();
         }
 
         /// <summary>
+        /// 開始網頁導向計時。Resets the count so each top-level navigation gets the full timeout,
+        /// and starts the timer if it is not running.
+        /// </summary>
+        private void StartTimer()
+        {
+            m_TimeOut = 0;
+            if (m_Timer.Enabled == false)
+                m_Timer.Start();
+        }
+
+        /// <summary>
         /// 網頁導向已成功，停止Timer
         /// </summary>
-        private static void StopTimer()
+        private void StopTimer()
         {
             // Only a running timer is stopped. Stop also clears Enabled.
             if (m_Timer.Enabled == true)
@@ -119,18 +145,45 @@
                 m_Timer.Stop();
                 m_Timer.Enabled = false;
             }
+            // A stopped timer always holds a clean count for the next navigation.
+            m_TimeOut = 0;
+        }
+
+        /// <summary>
+        /// Every new top-level navigation (the home page, the page after "start game", redirects)
+        /// restarts the timeout. Frame navigations belong to a page that is already being timed,
+        /// and javascript: links may never complete a document, so neither restarts it.
+        /// </summary>
+        private void m_LoginWebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.TargetFrameName))
+                return;
+
+            if (e.Url != null && e.Url.Scheme == "javascript")
+                return;
+
+            StartTimer();
         }
 
         #endregion
 
         private void Login_PopUpForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No timeout may fire once the popup is closing.
+            StopTimer();
+
             // Closing the popup ends the whole program.
             ProgramMgr.Close();
         }
 
         private void m_LoginWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Frames raise their own DocumentCompleted. Only the top-level document ends the timed
+            // navigation and is checked, so a fast frame cannot stop the timer or trigger the
+            // checks while the page itself is still loading.
+            if (e.Url != m_LoginWebBrowser.Url)
+                return;
+
             StopTimer();
 
             // Pages that finish while the phase is NONE are ignored.
@@ -262,12 +315,18 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The load timer belongs to this form and goes with it.
+                m_Timer.Stop();
+                m_Timer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The browser fills a 1024x768, borderless, centered form. This method wires
-        /// DocumentCompleted and FormClosed to the handlers above.
+        /// Navigating, DocumentCompleted and FormClosed to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,6 +342,7 @@
             this.m_LoginWebBrowser.Name = "m_LoginWebBrowser";
             this.m_LoginWebBrowser.Size = new System.Drawing.Size(1024, 768);
             this.m_LoginWebBrowser.TabIndex = 0;
+            this.m_LoginWebBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.m_LoginWebBrowser_Navigating);
             this.m_LoginWebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.m_LoginWebBrowser_DocumentCompleted);
             // 
             // Login_PopUpForm
